Session queries hand back a raw pointer and a byte count, and nothing beside them says how to read the result or how to give the memory back. Code that asks for the connection state or the elapsed session time has to know the width and the meaning of the numbers itself, and each query can leave native memory behind. I want both values available as ready-to-use results, with a failed query clearly distinct from a real value and a result too short to hold the value rejected. Buffers returned by the library need a documented way to be released. Existing calls must keep working unchanged.

The session query import returns its answer through `out IntPtr sessionInfo` and `out uint bytesNeeded`. That is an accurate picture of the native call, but it stops there. The pointer refers to memory the library has allocated, and neither the import nor its comment says who releases it. The comment only explains where to find the failure code.

The declarations I am touching also say little about how to interpret the answer. `WFConnectState` stands among the info classes with no description, so a reader cannot tell that the buffer holds a 32-bit integer or what the integer means. `WFSessionTime` is better off, because its comment says the value is a LONGLONG of milliseconds, yet the caller still has to turn that sentence into the right read.

The need is real, since the program already asks for `WF_INFO_CLASS.WFConnectState` through this import. That code probably dereferences the pointer and compares a number by hand. Whether it releases the buffer some other way still has to be checked, but this is where the library's imports are declared and where a release function belongs.

Take a disconnected session as the first example. The native enumeration gives that state the number 4. Under the present lines a caller gets `true`, a pointer to four bytes and `bytesNeeded` equal to 4, and must know both the width and the meaning. With the new `QueryConnectState` the same session gives `WF_CONNECTSTATE_CLASS.WFDisconnected`, and the buffer is already released when the method returns.

The second example shows why width matters. Suppose a session has been active for 5,000,000,000 milliseconds, which is close to 58 days. Today the caller gets a pointer to eight bytes, and someone who copies a 32-bit read from a state query would see 705,032,704 on a little-endian machine, a plausible but wrong number. `QuerySessionTime` reads 64 bits and returns 5,000,000,000.

I considered changing the import so that it returns an integer directly. That would break the callers that pass `out IntPtr`, and one signature cannot describe every info class anyway, because the buffer holds an integer for one and a LONGLONG for another. The raw import therefore stays as it is, and the typed readers sit on top of it. Only declaring the release function would be smaller, but every caller would still have to repeat the same sequence of query, length check, read and free, which is exactly the part that is easy to get wrong.

For failure I prefer a nullable result to a `bool` with an `out` value. The first member of the state enumeration is `WFActive`, with value 0, so a default-initialised `out` state would look like an active session to anyone who ignored the return value. Null cannot be mistaken for a state, and for elapsed time it stays distinct from a session that has genuinely been active for 0 milliseconds.

The failure code has to survive as well. The session time comment says the call fails with ERROR_NOT_SUPPORTED when the client lacks dynamic virtual channels, so a failure there is an ordinary outcome and not a reason to throw. The shared helper returns null straight after the failed query and makes no other native call in between, so `Marshal.GetLastWin32Error` still gives the caller the reason. I declare `WFFreeMemory` without `SetLastError`, since it returns nothing that could signal a failure.

A query that succeeds with too few bytes is a different matter. Reading eight bytes from a four-byte buffer would run past the allocation, and returning null would suggest an error code that does not exist. I throw `InvalidOperationException` there, naming the info class and the byte count. The same path covers a zero pointer. A longer buffer is accepted, because the value is read from its start.

Release belongs in a `finally` block, so the buffer goes back both after a good read and when the length is rejected. A zero pointer is skipped. After a failed query there is no buffer to rely on, so the helper leaves before the `try` and never passes the pointer on. The values returned are plain copies, so nothing refers to native memory afterwards.

The state enumeration is positional, like the native one, and its comment has to say so, because reordering it would silently change meanings. I give `WFActive` an explicit 0 and let the rest follow up to `WFInit` at 9. A number outside that range is passed through as an unnamed enum value. Mapping it to some known state would hide what the server reported, and a caller comparing against `WFActive` still gets the right answer.

`WFVirtualChannelQuery` has the same ownership question, since it also gives back an `out IntPtr buffer`. I do not need a typed reader for it here, but now that a release function exists its comment should point to it. The session query comment gets the same statement, and the comments on the two info classes refer to their readers, so that someone starting from the enumeration finds the safe route. None of the existing import signatures changes, which keeps the current calls compiling and returning what they return today.

A test cannot easily run the real library on a build machine, so part of this needs a session host. There I would check that the current session reports `WFActive` and that two successive time readings do not decrease. I would also ask for a session id that does not exist and expect null with a non-zero `Marshal.GetLastWin32Error`. Without a host, a test can still pin the enumeration numbers, particularly 0 for `WFActive`, 4 for `WFDisconnected` and 9 for `WFInit`, since a reordering there would compile without complaint.

@@ -5,6 +5,22 @@
 namespace DrareDor.Citrix {
   public enum WF_VIRTUAL_CLASS {
     WFVirtualClientData = 0
+  }
+  /// <summary>
+  /// The connection states reported for WFConnectState. The values are positional and must match
+  /// the native enumeration.
+  /// </summary>
+  public enum WF_CONNECTSTATE_CLASS {
+    WFActive = 0,
+    WFConnected,
+    WFConnectQuery,
+    WFShadow,
+    WFDisconnected,
+    WFIdle,
+    WFListen,
+    WFReset,
+    WFDown,
+    WFInit
   }
   /// <summary>
   /// The values are positional and must match the native enumeration. Inserting, removing or
@@ -19,6 +35,10 @@
     WFUserName,
     WFWinStationName,
     WFDomainName,
+    /// <summary>
+    /// The buffer holds a 32-bit integer with one of the WF_CONNECTSTATE_CLASS values.
+    /// Native.QueryConnectState reads it and releases the buffer.
+    /// </summary>
     WFConnectState,
     WFClientBuildNumber,
     WFClientName,
@@ -62,6 +82,7 @@
     /// If the client does not support dynamic virtual channels, the function fails and the GetLastError function returns ERROR_NOT_SUPPORTED.
     ///
     /// This value is returned in a LONGLONG data type that represents the elapsed time, in milliseconds, for which the session has been active.
+    /// Native.QuerySessionTime reads it and releases the buffer.
     /// Supported with Sessions WFA 1.0 
     /// </summary>
     WFSessionTime,
@@ -98,6 +119,8 @@
     /// <summary>
     /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error after a false
     /// or zero return.
+    /// On success sessionInfo points to memory allocated by the library. The caller must release it
+    /// with WFFreeMemory.
     /// </summary>
     [DllImport("wfapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool WFQuerySessionInformation(
@@ -107,6 +130,12 @@
        out IntPtr sessionInfo,
        out uint bytesNeeded);
 
+    /// <summary>
+    /// Releases a buffer that the library allocated. It reports no result, so SetLastError is not set.
+    /// </summary>
+    [DllImport("wfapi.dll")]
+    public static extern void WFFreeMemory(IntPtr memory);
+
     [DllImport("wfapi.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern bool WFVirtualChannelClose(IntPtr hChannelHandle);
 
@@ -115,6 +144,10 @@
     /// </summary>
     [DllImport("wfapi.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern IntPtr WFVirtualChannelOpen(IntPtr server, uint SessionId, string virtualName);
+    /// <summary>
+    /// On success buffer points to memory allocated by the library. The caller must release it with
+    /// WFFreeMemory.
+    /// </summary>
     [DllImport("wfapi.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern bool WFVirtualChannelQuery(IntPtr hChannelHandle, WF_VIRTUAL_CLASS virtualClass, out IntPtr buffer, out uint bytesReturned);
     /// <summary>
@@ -126,5 +159,49 @@
 
     [DllImport("wfapi.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern bool WFVirtualChannelWrite(IntPtr channelHandle, IntPtr buffer, uint length, out uint bytesWritten);
+
+    /// <summary>
+    /// Returns the connection state of the session, or null when the query fails. The failure code
+    /// can then be read with Marshal.GetLastWin32Error.
+    /// </summary>
+    public static WF_CONNECTSTATE_CLASS? QueryConnectState(IntPtr server, uint sessionId)
+    {
+      return QuerySessionValue(server, sessionId, WF_INFO_CLASS.WFConnectState, sizeof(int),
+        buffer => (WF_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer));
+    }
+
+    /// <summary>
+    /// Returns the time in milliseconds for which the session has been active, or null when the
+    /// query fails. The failure code can then be read with Marshal.GetLastWin32Error.
+    /// </summary>
+    public static long? QuerySessionTime(IntPtr server, uint sessionId)
+    {
+      return QuerySessionValue(server, sessionId, WF_INFO_CLASS.WFSessionTime, sizeof(long),
+        buffer => Marshal.ReadInt64(buffer));
+    }
+
+    private static T? QuerySessionValue<T>(IntPtr server, uint sessionId, WF_INFO_CLASS infoClass, int size, Func<IntPtr, T> read)
+      where T : struct
+    {
+      if (!WFQuerySessionInformation(server, sessionId, infoClass, out IntPtr buffer, out uint bytes))
+      {
+        return null;
+      }
+      try
+      {
+        if (buffer == IntPtr.Zero || bytes < size)
+        {
+          throw new InvalidOperationException(string.Format("Unexpected result for {0}, size: {1}", infoClass, bytes));
+        }
+        return read(buffer);
+      }
+      finally
+      {
+        if (buffer != IntPtr.Zero)
+        {
+          WFFreeMemory(buffer);
+        }
+      }
+    }
   }
 }
